The feature object identifier field holds its value twice, as agency, feature number and subdivision, and as one combined 64-bit identifier. After construction the two can drift apart. Assigning a part leaves the combined identifier at its old value, and assigning the combined identifier leaves the three parts as they were. One object can then name two different features, depending on which property is read. Both views should always describe the same feature, whichever is assigned. Values obtained right after construction, and the encoded layout, must stay as they are.

The class keeps one eight-byte value in two forms: the parts `iAGEN`, `iFIDN` and `iFIDS`, and the combined `objectIdentifier`. Both constructors that take arguments leave the two in agreement. The one that takes a `FieldArea` reads the parts and then reads the same bytes again as a single number. The one that takes values encodes itself and reads the number back from the result. Trouble starts only afterwards, because every property setter is a bare assignment to its own backing field.

The comment on `objectIdentifier` says so openly: the three part setters leave it unchanged. The reverse gap is not mentioned there, but it is just as real, since the `ObjectIdentifier` setter stores the number and touches no part. Neither behaviour looks useful to me. Anything that looks a feature up by the combined number and anything that writes out the parts would disagree about which feature this is, and nothing would signal it.

Take agency 540, feature number 1001 and subdivision 1. With the least significant byte first, the eight bytes are 1C 02 E9 03 00 00 01 00, and the combined number is 0x0001000003E9021C. If I now assign 1002 to `FeatureIdentificationNumber`, the present code still reports 0x0001000003E9021C, which is the identifier of feature 1001. With the setter renewing the number, it reports 0x0001000003EA021C, which is what constructing the field with 1002 gives.

The other direction fails more visibly. On a field made with the parameterless constructor, assigning 0x0001000003E9021C to `ObjectIdentifier` leaves all parts at zero today, so `ToCSVString` yields "Feature Object Identifier,0,0,0". What I want is the line ending in 540,1001,1, with the getter still returning exactly the number that was assigned.

For the part setters, the recipe already exists in the value constructor: encode the field, then call `GetObjectIdentifier(0, 8)`. I move that into `RefreshObjectIdentifier` and call it from the constructor and from all three setters. Composing the number with shifts would be cheaper, but it would add a second definition of the byte layout next to the encoder's. Going through `EncodeField` means the setters and the constructor cannot differ in how they derive it.

For the combined setter I need the opposite step, and I want it to lean on the existing readers too. `SplitObjectIdentifier` writes the number as two four-byte values, low half first, and lets `ReadParts` take the agency, number and subdivision from those bytes. `ReadParts` is the same sequence of `GetB12`, `GetB14` and `GetB12` that the decoding constructor uses, so that constructor calls it as well. For the example, the low half 0x03E9021C and the high half 0x00010000 give the eight bytes above, and reading them back gives 540, 1001 and 1.

This step rests on one assumption: that `GetObjectIdentifier` treats the first byte as the least significant, as the binary formats here probably do. The name and the way it is used fit that, but it still has to be checked, and a round trip settles it: construct from values, assign the resulting identifier to an empty field, and compare the parts. I store the assigned number itself instead of reading it back, so the getter keeps returning what was assigned, as it does now.

I considered removing the duplicate state altogether and computing the identifier in its getter. That would also end the drift, but it would move an encoding into every read, and an identifier is probably read far more often than its parts are reassigned. A dirty flag would avoid this at the price of a getter that changes state. Renewing on assignment keeps reads as plain field accesses. The cost is one encoding per assigned part, so assigning all three encodes three times, which I accept for something that is normally filled in at construction.

Two effects can be noticed from outside. Code that changes a part now sees a different `ObjectIdentifier`, and a collection keyed by that number would need its entry renewed. Code that assigns `ObjectIdentifier` now sees the parts change, and with them the encoded field and the CSV text. The callers I know of build the field through the constructors, from decoded bytes or from explicit values such as 540, 1001 and 1, and the constructors derive the same results as before. The parameterless constructor still leaves everything at zero.

While parts are assigned one by one, the identifier passes through intermediate values that match the parts so far. That is correct for each moment and needs no special handling. There is no loop to worry about either, because the helpers write the backing fields directly and never go through the properties. The file header and the comment on `objectIdentifier` both describe the old rule, so they have to state the new one.

Tests should assign each part in turn on a constructed field and compare `ObjectIdentifier` with that of a field newly constructed from the same values. A second group should assign the identifier and check all three parts. Useful values are zero, the maximum of each part, and a feature number above 65535, since that number spans the two halves and would expose a wrong split. A last case should assign the identifier, then one part, and confirm that the other two parts survive.

@@ -1,7 +1,8 @@
 /*
  * Represents the FOID field, which holds producing agency, feature identification number and
  * subdivision, encoded as 2 + 4 + 2 = 8 bytes. It also keeps those 8 bytes as one 64-bit object
- * identifier, read back from the encoded field whenever it is built from bytes or from values.
+ * identifier. The parts and the identifier always describe the same bytes: setting a part renews
+ * the identifier, and setting the identifier renews all three parts.
  */
 using System;
 using Quamero.Data.IHO;
@@ -16,8 +17,8 @@
         ushort iFIDS;
 
         /// <summary>
-        /// Set only at construction or through ObjectIdentifier. The three part setters leave it
-        /// unchanged.
+        /// The 8 encoded bytes of the three parts, read as one value. Whatever changes a part has
+        /// to renew it, and whatever changes it has to renew the parts.
         /// </summary>
         ulong objectIdentifier;
 
@@ -29,10 +30,7 @@
 
         public S57FeatureRecordObjectIdentifierField(FieldArea fieldArea)
         {
-            var n = 0;
-            iAGEN = fieldArea.GetB12(ref n);
-            iFIDN = fieldArea.GetB14(ref n);
-            iFIDS = fieldArea.GetB12(ref n);
+            ReadParts(fieldArea);
             // Reads the same 8 bytes again from offset 0 as a single value. This is the 8-byte
             // read the feature pointer field uses for its long names.
             objectIdentifier = fieldArea.GetObjectIdentifier(0, 8);
@@ -43,10 +41,7 @@
             iAGEN = (ushort)agency;
             iFIDN = identifierNumber;
             iFIDS = (ushort)identifierSubdivision;
-            // The field is encoded here only to derive the combined identifier from the new
-            // values.
-            var fieldArea = EncodeField();
-            objectIdentifier = fieldArea.GetObjectIdentifier(0, 8);
+            RefreshObjectIdentifier();
         }
 
         public S57FeatureRecordObjectIdentifierField Clone()
@@ -57,25 +52,37 @@
         public ushort ProducingAgency
         {
             get => iAGEN;
-            set => iAGEN = value;
+            set
+            {
+                iAGEN = value;
+                RefreshObjectIdentifier();
+            }
         }
 
         public uint FeatureIdentificationNumber
         {
             get => iFIDN;
-            set => iFIDN = value;
+            set
+            {
+                iFIDN = value;
+                RefreshObjectIdentifier();
+            }
         }
 
         public ushort FeatureIdentificationSubdivision
         {
             get => iFIDS;
-            set => iFIDS = value;
+            set
+            {
+                iFIDS = value;
+                RefreshObjectIdentifier();
+            }
         }
 
         public ulong ObjectIdentifier
         {
             get => objectIdentifier;
-            set => objectIdentifier = value;
+            set => SplitObjectIdentifier(value);
         }
 
         public override FieldArea EncodeField()
@@ -89,6 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes the three parts from an encoded field. The combined identifier is left to the
+        /// caller.
+        /// </summary>
+        void ReadParts(FieldArea fieldArea)
+        {
+            var n = 0;
+            iAGEN = fieldArea.GetB12(ref n);
+            iFIDN = fieldArea.GetB14(ref n);
+            iFIDS = fieldArea.GetB12(ref n);
+        }
+
+        /// <summary>
+        /// Encodes the field only to derive the combined identifier from the current parts.
+        /// </summary>
+        void RefreshObjectIdentifier()
+        {
+            var fieldArea = EncodeField();
+            objectIdentifier = fieldArea.GetObjectIdentifier(0, 8);
+        }
+
+        /// <summary>
+        /// Stores the combined identifier and derives the three parts from its 8 bytes, which are
+        /// laid out with the low half first.
+        /// </summary>
+        void SplitObjectIdentifier(ulong value)
+        {
+            using (var fieldEncoder = new FieldAreaEncoder())
+            {
+                fieldEncoder.AddB14(unchecked((uint)value));
+                fieldEncoder.AddB14((uint)(value >> 32));
+                ReadParts(fieldEncoder.ToField(FieldTag.FOID.ToString(), false));
+            }
+            objectIdentifier = value;
+        }
+
         public string ToCSVString()
         {
             return $"Feature Object Identifier,{ProducingAgency},{FeatureIdentificationNumber},{FeatureIdentificationSubdivision}"; ;
